Deleting load cases only works one at a time. To clear several cases of one loading, a caller has to repeat the deletion, feed each storage into the next call, and combine the separate change logs itself. The load case proposed as active then depends on the order of the deletions.

Please let the deployment designer delete several load cases of a loading as one operation, giving one new storage, one change log and one active case that does not depend on the order of the ids. With no ids, nothing should change. Deleting a single case must behave as it does now.

DeleteLoadCase takes exactly one loadCaseId. It clones the storage, picks a neighbour to make active, fetches and removes the case, strips its loads from the loading, writes the loading back, and finally drops the check entry. Everything is built around that single id, so a caller who wants three cases gone has to run the whole sequence three times. That costs three clones and yields three loggers, and only the last storage is of any use.

The less obvious cost is the active case. Take ids [3, 5, 8, 9] and suppose 3 and 8 have to go. Deleting 3 first proposes 5. Deleting 8 from the remaining [5, 8, 9] then proposes 9, so the caller ends on 9. In the other order, deleting 8 proposes 9, and deleting 3 from [3, 5, 9] proposes 5. The same request ends on two different cases, because each step sees only its own list.

The header comment suggests an obvious alternative: the batch form for reinforcement passes each resulting storage into the next call. I could wrap DeleteLoadCase in a loop the same way. I decide against it, because it keeps the order dependence above and leaves me merging loggers that each describe one intermediate clone. A deletion of several cases is one user action, and I want one clone whose changes are collected once.

So I move the present body into a private method, DeleteLoadCasesFromLoading, which takes a list of ids. DeleteLoadCase keeps its signature and its log message and hands over a list with its one id. A new public DeleteLoadCases accepts any sequence of ids, logs them and goes through the same body. With one shared path, the single and the multiple form cannot drift apart.

The order of the container writes needs the most care. The loading is read from the cloned container into a local variable early on. RemoveFromCheck does not use that variable: it calls TryGetValue on the container again, removes the entry and calls Update itself. Whether the container hands out the same instance each time is something I would have to check, and I prefer not to depend on it.

If it hands out copies, a loop around the whole old sequence would go wrong in a quiet way. After the first case, the stored loading would lack that check entry while my local one still had it. Writing the local one back for the second case would then restore the entry that had just been removed. I avoid this by stripping the loads of all cases first, updating the loading once, and only then removing all check entries together.

For that, RemoveFromCheck takes the list of ids instead of one id. It fetches the loading once, removes each entry in a loop and updates once. Its result becomes true when at least one entry was present, which for a single id is the same answer as today. The method is private and its summary already speaks of load cases in the plural, so the wider parameter fits what it claims to do.

Within the loop, each case is still fetched before it is removed from the container, since the fetched object is needed to strip its loads from the loading. The sequence for one id is therefore the same as now: fetch, remove, strip, update the loading, clean the checks. I drop the three success flags, because the lines that set them never act on them and a flag per case would say even less.

The choice of the active case moves into a small static helper, GetLoadCaseToActivate, which sees all existing ids and all deleted ids at once. It finds the last deleted position and takes the case right after it. That case is sure to survive, because nothing behind the last deleted position is being deleted. If the last deleted case is also the last in the list, the helper takes the last case that remains.

For one id this gives exactly the present results. With [3, 5, 8], deleting 8 finds position 2, which is the end, so the last remaining case is 5. Deleting 3 finds position 0 and yields 5 as well. An id that does not occur gives position -1 and therefore the first entry, 3, just as IndexOf returning -1 does today. A list with at most one entry still gives -1.

For several ids, the earlier example is settled by positions alone. With [3, 5, 8, 9] and a request for 3 and 8, the last deleted position is 2 and the answer is 9, whichever order the caller uses. With [3, 5, 8] and a request for 5 and 8, the end of the list is reached and 3 is chosen. Deleting all three leaves no survivor and gives -1, the value that already stands for having no neighbour to offer.

Repeated ids need handling, since a selection can easily contain one twice. On the second pass the case would already be gone from the container, TryGetValue would give no case, and RemoveLoadFromLoadCase would be handed nothing to work on. DeleteLoadCases therefore reduces the sequence to distinct ids first. An id that never existed takes the same route it takes today in the single form, and I leave that alone on purpose, because changing it would alter DeleteLoadCase too.

An empty request deserves its own answer. Without one, the shared body would clone the storage, rewrite the loading and propose the first case as active, although nobody asked for a deletion. I return the caller's own storage with an empty logger and -1 instead. Callers that work through ISubStructureService will probably need the new method declared there before they can reach it; DeleteLoadCase remains available to them unchanged.

A test should pin down the single form first: 8 and 3 out of [3, 5, 8] both propose 5, and an only case gives -1. For the multiple form it should delete 3 and 8 from [3, 5, 8, 9] in both orders and expect 9 each time. It should also assert that neither id remains among the loading's check items, which is the assertion that would catch a stale write-back. A repeated id, an empty sequence and the deletion of every case complete the set.

@@ -2,7 +2,8 @@
  * Edits the substructure model by building new storage snapshots and reporting what changed in a
  * ChangeLogger. Deleting a load case clones the storage, removes the case, strips its line and
  * point loads from the owning loading, drops the case from that loading's check items, and then
- * collects the changes from both containers. Static helpers copy loads from one load case into
+ * collects the changes from both containers. Several load cases of one loading can be deleted
+ * the same way in a single operation. Static helpers copy loads from one load case into
  * another with sequential new ids, and build names that are not yet used. The reinforcement
  * methods update stirrup patterns or regenerate 3D reinforcement, and the batch form passes each
  * resulting storage into the next call.
@@ -37,12 +38,38 @@
 	{
 		/// <summary>
 		/// Returns the id of a neighbouring load case to make active, the new storage and the
-		/// logged changes; all container edits go through the containers taken from newStorage.
+		/// logged changes.
 		/// </summary>
 		public (int ActiveLoadingId, ContainerStorageImmutable newContainerStorage, ChangeLogger changeLogger) DeleteLoadCase(int loadingId, int loadCaseId, ContainerStorageImmutable currentStorage)
 		{
 			reasonCache.Info($"Delete LoadCase(loadingId: {loadingId}, loadCaseId: {loadCaseId})");
 
+			return this.DeleteLoadCasesFromLoading(loadingId, new List<int> { loadCaseId }, currentStorage);
+		}
+
+		/// <summary>
+		/// Deletes several load cases of one loading as a single operation; repeated ids count once.
+		/// Without any id the current storage is returned with an empty logger and -1.
+		/// </summary>
+		public (int ActiveLoadingId, ContainerStorageImmutable newContainerStorage, ChangeLogger changeLogger) DeleteLoadCases(int loadingId, IEnumerable<int> loadCaseIds, ContainerStorageImmutable currentStorage)
+		{
+			List<int> idsToDelete = loadCaseIds.Distinct().ToList();
+			reasonCache.Info($"Delete LoadCases(loadingId: {loadingId}, loadCaseIds: {string.Join(", ", idsToDelete)})");
+
+			if (idsToDelete.Count == 0)
+			{
+				return (-1, currentStorage, new ChangeLogger());
+			}
+
+			return this.DeleteLoadCasesFromLoading(loadingId, idsToDelete, currentStorage);
+		}
+
+		/// <summary>
+		/// Common part of the load case deletion; all container edits go through the containers
+		/// taken from newStorage. The ids must be distinct.
+		/// </summary>
+		private (int ActiveLoadingId, ContainerStorageImmutable newContainerStorage, ChangeLogger changeLogger) DeleteLoadCasesFromLoading(int loadingId, List<int> loadCaseIds, ContainerStorageImmutable currentStorage)
+		{
 			ContainerStorageImmutable newStorage = currentStorage.CloneToNewStorageWithoutData();
 
 			// loading to delete 
@@ -56,34 +83,28 @@
 			// load case to delete 
 			IContainer<IStructureLoadCase> loadCaseContainerClone = newStorage.GetContainer<IStructureLoadCase>();
 
-			// Stays -1 when there is at most one load case. Otherwise it takes the next id, or the
-			// previous one if the deleted case is last: for ids [3,5,8], deleting 8 (index 2,
-			// last) picks 5, and deleting 3 (index 0) also picks 5. An id that is not in the list
-			// gives IndexOf -1, so the first id is picked.
-			int activeLoadingId = -1;
-			var loadCases = loadCaseContainerClone.Select(x => x.Id).ToList();
-			if (loadCases.Count() > 1)
-			{
-				// there must be always to be at least 1 loading
-				int currentId = loadCases.IndexOf(loadCaseId);
-				activeLoadingId = loadCases[currentId == loadCases.Count() - 1 ? currentId - 1 : currentId + 1];
-			}
-
-			// The case is fetched before it is removed from the container, so its loads can still
-			// be stripped from the loading below.
-			loadCaseContainerClone.TryGetValue(loadCaseId, out IStructureLoadCase loadCase);
-
-			bool isDeleteLoadSuccess = loadCaseContainerClone.Remove(loadCaseId);
-
-			// remove load on members and on ssl
-			bool isDeleteLoadFromLoadingSuccess = this.RemoveLoadFromLoadCase(loading, loadCase);
-
-			// Writes the edited loading back into the cloned container before its check entries
-			// are removed from the same container.
+			// The neighbour is chosen from the ids as they are before any case is removed.
+			List<int> existingIds = loadCaseContainerClone.Select(x => x.Id).ToList();
+			int activeLoadingId = GetLoadCaseToActivate(existingIds, loadCaseIds);
+
+			foreach (int loadCaseId in loadCaseIds)
+			{
+				// The case is fetched before it is removed from the container, so its loads can
+				// still be stripped from the loading.
+				loadCaseContainerClone.TryGetValue(loadCaseId, out IStructureLoadCase loadCase);
+				loadCaseContainerClone.Remove(loadCaseId);
+
+				// remove load on members and on ssl
+				this.RemoveLoadFromLoadCase(loading, loadCase);
+			}
+
+			// Writes the edited loading back once, after the loads of all cases are stripped and
+			// before the check entries are removed. RemoveFromCheck reads the loading from the
+			// container again, so a later update with this instance could bring entries back.
 			loadingContainerClone.Update(loading);
 
 			// remove from checks
-			bool isRemoveFromCheckSuccess = this.RemoveFromCheck(loadingId, loadCaseId, loadingContainerClone);
+			this.RemoveFromCheck(loadingId, loadCaseIds, loadingContainerClone);
 
 			ChangeLogger changeLogger = new ChangeLogger();
 			// Changes from both cloned containers go into one logger, which is tagged as a Load
@@ -108,17 +129,21 @@
 		/// Change is then in loadingContainer clone - where also other methods modify loading container clone
 		/// </summary>
 		/// <param name="loadingId"></param>
-		/// <param name="loadCaseId"></param>
+		/// <param name="loadCaseIds"></param>
 		/// <param name="loadingContainerClone"></param>
 		/// <returns></returns>
-		private bool RemoveFromCheck(int loadingId, int loadCaseId, IContainer<ISubStructureLoading> loadingContainerClone)
+		private bool RemoveFromCheck(int loadingId, List<int> loadCaseIds, IContainer<ISubStructureLoading> loadingContainerClone)
 		{
 			bool removeWasDone = false;
 			if (loadingContainerClone.TryGetValue(loadingId, out ISubStructureLoading loading))
 			{
-				// Removes the entry keyed by the load case id; the result is false if the loading
-				// had no such entry.
-				removeWasDone = loading.LoadingAndLoadCaseItems.Remove(loadCaseId);
+				// Removes the entries keyed by the load case ids; the result is false if the
+				// loading had none of them.
+				foreach (int loadCaseId in loadCaseIds)
+				{
+					removeWasDone |= loading.LoadingAndLoadCaseItems.Remove(loadCaseId);
+				}
+
 				loadingContainerClone.Update(loading);
 			}
 			
@@ -231,6 +256,32 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the id of the load case to make active once the deleted ones are gone, or -1
+		/// when there is at most one load case or none remains
+		/// </summary>
+		private static int GetLoadCaseToActivate(List<int> existingIds, List<int> deletedIds)
+		{
+			if (existingIds.Count <= 1)
+			{
+				return -1;
+			}
+
+			// Takes the case right behind the last deleted one: for ids [3,5,8,9], deleting 3 and
+			// 8 picks 9. When no deleted id is in the list the index is -1, so the first id is
+			// picked.
+			int lastDeletedIndex = existingIds.FindLastIndex(id => deletedIds.Contains(id));
+			if (lastDeletedIndex < existingIds.Count - 1)
+			{
+				return existingIds[lastDeletedIndex + 1];
+			}
+
+			// The end of the list is deleted, so the last remaining case is taken: for ids
+			// [3,5,8], deleting 8 picks 5.
+			int lastRemainingIndex = existingIds.FindLastIndex(id => !deletedIds.Contains(id));
+			return lastRemainingIndex < 0 ? -1 : existingIds[lastRemainingIndex];
+		}
+
 		#region Steel reinforcement
 
 		public Tuple<ContainerStorageImmutable, ChangeLogger> UpdateStirrupPattern(int stirrupId, IRebarStirrupPatternCollection patterns, ContainerStorageImmutable currentStorage)
